Filtering or searching the log by record number (field N) only works for a single plain number. A range such as "100-200" is passed straight into the view filter as "N=100-200". The view reads that as arithmetic, so the grid empties without any warning. Other text, such as a typo, produces a filter expression that fails and ends in an error box. The search action ignores the typed text completely when N is chosen. Both actions should accept a single number, a closed range, or a range with one open end. Text that is not a number or range should leave the current filter alone.

In the Enter handler of textbox02, action 0 builds var__main_filt from the typed text. It wraps the text in var__main_begspecchar and var__main_endspecchar, turns "%" into "*", and drops a result of "*" or "**". When the chosen field is N, it strips every "*" and concatenates what is left after "N=". The result goes straight into DefaultView.RowFilter. That works for "125", which gives "N=125". Nothing else is checked. The text is trusted to be a bare integer.

Take the input "100-200", with the wrap characters being wildcards or empty. The expression becomes "N=100-200". A DataView expression treats the minus sign as subtraction, so this is the filter N = -100. It is valid, it matches nothing, and the log view goes empty. The user gets no hint that the range was not understood.

Now take "abc". That gives "N=abc", and the expression parser reads abc as a column name. Setting RowFilter then throws, and the exception lands in the handler's catch, which calls ShowError tagged "_main_textbox02_keypress". Whatever the handler would have done after the assignment is probably skipped as well. Something like "12a" fails the same way.

Action 1, search and sort, handles N differently again. If the field is N, it empties var__main_searchtext. The typed text is thrown away and only the sort by "N ASC" happens. So the one field that is a plain number cannot be narrowed from the search action at all.

I want one place that turns the typed text for N into a well-formed expression. Both actions should call it. It lives beside the handler, takes the text, and returns one of three things. It returns an expression for a number or a range. It returns "" when nothing is left after the wildcards are removed. It returns null when the text has any other shape.

The accepted shapes are these. A single number gives "N=" plus the number. "a-b" gives "N>=a AND N<=b", and the ends are swapped when a is larger. "a-" gives "N>=a". "-b" gives "N<=b".

Parsing goes through long.TryParse with NumberStyles.None and cul. That style rejects signs, so the dash can only be a separator and "-5" is read as an open lower end, never as minus five. NumberStyles needs System.Globalization, so the file gets that import. A second dash, a lone "-", or any non-digit character returns null.

I also considered writing "BETWEEN". DataView expressions do not support it, so two comparisons joined by AND is the portable form.

The helper strips "*" and "%" itself, so each action can pass the text it has already built. Action 0 passes var__main_filt. Action 1 passes var__main_searchtext. That text is already "" when the box is empty or the wrapped text is just "*" or "**". Both actions therefore see the same wrapped text that the LIKE path uses, and the wrap characters behave the same for every field.

A null result means the current RowFilter stays as it is. I considered clearing the filter for bad input instead, but that would show the whole log and look like a match for the typo. Keeping the filter is the quieter and safer choice. An empty result from action 0 still clears the filter, which is what the existing wildcard-only rule already does for every field.

Action 1 applies the expression only when it is neither null nor empty. This mirrors its existing rule that an empty search keeps the current RowFilter. The sort by the chosen field and everything after it stay as they are.

Here is the same input before and after. Under the current lines, "100-200" in action 0 yields "N=100-200", which is an empty grid. With the helper it yields "N>=100 AND N<=200". The input "200 - 100" yields "N>=100 AND N<=200" after trimming and swapping. "125" gives "N=125" both before and after. "0125" used to produce "N=0125" and now produces "N=125", which should select the same rows.

For "abc", the old path threw and reported through ShowError. The new path returns null, so the filter is untouched and the sort "N DESC" still runs. In action 1, "300-" with field N used to just sort. It now filters to "N>=300" and then sorts ascending by N.

One thing still has to be checked. The existing comment says column N is compared as a number, so the N column is probably numeric. If it were a string column, "N>=100" would compare as text. The exact match already relies on the numeric reading, so I am trusting it. Numbers too large for a long return null, which is acceptable for a record counter.

Beyond the helper, the handler needs one new local, var__main_nfilt, declared with the others. Its summary and the file header should say that N accepts a number or a range. The action 0 and action 1 comments describe the old N behaviour and must be rewritten to match. Nothing callers rely on changes: button5 still passes a carriage return into the same handler, and no existing name is altered.

A test through the harness that constructs b4p should pin the helper's mapping. "125" gives "N=125". "100-200" and "200-100" both give "N>=100 AND N<=200". "100-" gives "N>=100" and "-200" gives "N<=200". "*" and "" give "". "-", "1-2-3", "abc" and "12a" give null. A second test should check that action 0 with "100-200" on field N leaves a RowFilter the view accepts.

@@ -2,7 +2,8 @@
  * Runs the main log window's actions. It copies one QSO record between the current grid row of
  * __main_table1 and the edit fields, deletes rows, and reads the action picked in __main_combobox1
  * with the text in __main_textbox02. That pair filters or sorts the view, adds or removes
- * __main_table2 columns, exports or imports ADIF files, or opens other forms. The handlers share
+ * __main_table2 columns, exports or imports ADIF files, or opens other forms. For field N the
+ * text is read as a record number or a range of record numbers. The handlers share
  * var__main_qso, a record buffer whose slot numbers map to fixed column names, and the grid's
  * current row number. Counters and indexes are kept as strings and parsed with cul, where ""
  * counts as 0. Each handler logs or acts, returns "", and sends any exception to ShowError tagged
@@ -11,6 +12,7 @@
 using Dbasic.EnhancedControls;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic
@@ -268,13 +270,15 @@
         /// <summary>
         /// Dispatches on combobox1's index when the key is Enter. var__main_j is the action and
         /// var__main_m picks a field name from var__main_namarr. Other keys skip the actions but
-        /// still reach the column-width reset at the end.
+        /// still reach the column-width reset at the end. When the chosen field is N, actions 0
+        /// and 1 read the text as a record number or range through __main_build_n_filter.
         /// </summary>
         string __main_textbox02_keypress(string var__main_key)
             {
                 string var__main_filt = "";
                 string var__main_j = "";
                 string var__main_m = "";
+                string var__main_nfilt = "";
                 string var__main_searchtext = "";
                 string var__main_w = "";
                 try
@@ -299,11 +303,15 @@
                         var__main_filt = "";
                     }
                     if (!LCompareEqual(var__main_filt,"")) {
-                        // Column N is compared as a number. The "*" wildcards are stripped and
-                        // what remains is put unquoted into "N=", so a plain "125" gives "N=125".
+                        // Column N is compared as a number. The text is read as one record
+                        // number ("125" gives "N=125") or a range ("100-200" gives "N>=100 AND
+                        // N<=200"). Text of any other shape leaves the current RowFilter as it
+                        // is, and text that is only wildcards clears it.
                         if (LCompareEqual(var__main_namarr[(int)(var__main_m == "" ? 0d : double.Parse( var__main_m,cul))] ?? "","N")) {
-                            var__main_filt = var__main_filt.Replace("*", "");
-                            __main_table1.dataTable.DefaultView.RowFilter = "N="+var__main_filt;
+                            var__main_nfilt = __main_build_n_filter(var__main_filt);
+                            if (var__main_nfilt != null) {
+                                __main_table1.dataTable.DefaultView.RowFilter = var__main_nfilt;
+                            }
                         }
                         else
                         {
@@ -321,9 +329,10 @@
                     // listed first.
                     __main_table1.dataTable.DefaultView.Sort = "N DESC";
                 }
-                // Action 1 (search and sort): the LIKE filter is applied only when the text is not
-                // empty and the field is not N. Otherwise the current RowFilter is kept. The view
-                // is then sorted ascending by the chosen field.
+                // Action 1 (search and sort): for a field other than N the LIKE filter is applied
+                // only when the text is not empty. For N the text is read as a number or range,
+                // as in action 0, and applied only when it has that shape. Otherwise the current
+                // RowFilter is kept. The view is then sorted ascending by the chosen field.
                 if (LCompareEqual(var__main_j,"1")) {
                     var__main_searchtext = "";
                     if (__main_textbox02.Text!="") {
@@ -334,7 +343,11 @@
                         }
                     }
                     if (LCompareEqual(var__main_namarr[(int)(var__main_m == "" ? 0d : double.Parse( var__main_m,cul))] ?? "","N")) {
+                        var__main_nfilt = __main_build_n_filter(var__main_searchtext);
                         var__main_searchtext = "";
+                        if (!string.IsNullOrEmpty(var__main_nfilt)) {
+                            __main_table1.dataTable.DefaultView.RowFilter = var__main_nfilt;
+                        }
                     }
                     if (!LCompareEqual(var__main_searchtext,"")) {
                         __main_table1.dataTable.DefaultView.RowFilter = (var__main_namarr[(int)(var__main_m == "" ? 0d : double.Parse( var__main_m,cul))] ?? "")+" like '"+var__main_searchtext.Replace("'", "''")+"'";
@@ -526,6 +539,73 @@
             }
 
         /// <summary>
+        /// Reads the text typed for field N as a RowFilter expression. One number gives an exact
+        /// match, "a-b" an inclusive range in either order, "a-" no upper end and "-b" no lower
+        /// end. "*" and "%" wildcards and surrounding spaces are ignored. Text that is empty
+        /// after that gives "", and text of any other shape gives null, so the caller can keep
+        /// the current filter instead of setting one the DataView cannot evaluate.
+        /// </summary>
+        string __main_build_n_filter(string var__main_text)
+            {
+                string var__main_t = "";
+                string var__main_lo = "";
+                string var__main_hi = "";
+                long var__main_lov = 0;
+                long var__main_hiv = 0;
+                long var__main_swap = 0;
+                int var__main_dash = 0;
+                var__main_t = (var__main_text ?? "").Replace("*", "").Replace("%", "").Trim();
+                if (var__main_t == "")
+                {
+                    return "";
+                }
+                // At most one dash, which separates the two ends. NumberStyles.None rejects a
+                // sign, so "-5" is an open lower end and never a negative number.
+                var__main_dash = var__main_t.IndexOf('-');
+                if (var__main_dash < 0)
+                {
+                    if (!long.TryParse(var__main_t, NumberStyles.None, cul, out var__main_lov))
+                    {
+                        return null;
+                    }
+                    return "N=" + var__main_lov.ToString(cul);
+                }
+                if (var__main_t.IndexOf('-', var__main_dash + 1) >= 0)
+                {
+                    return null;
+                }
+                var__main_lo = var__main_t.Substring(0, var__main_dash).Trim();
+                var__main_hi = var__main_t.Substring(var__main_dash + 1).Trim();
+                if (var__main_lo == "" && var__main_hi == "")
+                {
+                    return null;
+                }
+                if (var__main_lo != "" && !long.TryParse(var__main_lo, NumberStyles.None, cul, out var__main_lov))
+                {
+                    return null;
+                }
+                if (var__main_hi != "" && !long.TryParse(var__main_hi, NumberStyles.None, cul, out var__main_hiv))
+                {
+                    return null;
+                }
+                if (var__main_lo == "")
+                {
+                    return "N<=" + var__main_hiv.ToString(cul);
+                }
+                if (var__main_hi == "")
+                {
+                    return "N>=" + var__main_lov.ToString(cul);
+                }
+                if (var__main_lov > var__main_hiv)
+                {
+                    var__main_swap = var__main_lov;
+                    var__main_lov = var__main_hiv;
+                    var__main_hiv = var__main_swap;
+                }
+                return "N>=" + var__main_lov.ToString(cul) + " AND N<=" + var__main_hiv.ToString(cul);
+            }
+
+        /// <summary>
         /// Enlarges combobox1 while it has focus. It brings the box to the front so it covers its
         /// neighbours, then multiplies its font size, width and height by var__main_dropboxscale. A
         /// new Font is built because a font's size can't be changed in place.
